If the heartbeat manager reports a state change while a connection is still being constructed, the status read at start-up can overwrite it, leaving the connection with an outdated state until the next change. A reported change must always win over that initial status.

The constructor subscribes HeartbeatManagerOnConnectionStateChanged first and then passes m_heartbeatManager.ConnectionStatus to UpdateConnectionStatus. Subscribing first means no change is missed, but reading the property and applying its value are two separate steps. The manager is handed in from outside, so it may already be running and raise its event on another thread; I infer that, and it still has to be checked. If the event lands between those two steps, the handler applies the new state and the constructor then puts the old one back. Nothing corrects this until the manager reports another change, which on a stable link may take a long time.

Take a manager that is offline when the property is read and goes online right after. Today the handler applies Online, the constructor then applies the offline value it already holds, and m_connected most likely ends up false while the link is up. With the new code the handler first marks that a state has been received, the constructor sees the mark and skips its value, and Online stands. If no event arrives during construction, the value read is applied just as today.

Reading the status before subscribing would only swap this fault for a missed change. Reading the property inside a lock would close the gap too, but it calls into the manager while holding our lock, which could deadlock if the manager raises its event under a lock of its own. So I read first, then take a small lock only to test the mark and apply the value. The handler takes the same lock just to set the mark and calls UpdateConnectionStatus after releasing it, so code that reacts to a state change does not run under the lock on that path. If the constructor holds the lock first, the handler waits and applies its state afterwards, which is again the right order.

An event that arrives before the property is read also suppresses the initial value. That is safe as long as the manager raises an event for every later change, which the class already relies on. A test should use a fake manager whose ConnectionStatus getter raises OnConnectionStateChanged with Online and then returns a different state, and check that the connection reports connected after construction. A second case with no event should check that the status read is still applied. The constructor keeps its two arguments, so the API controller that creates the connection needs no change.

@@ -17,6 +17,9 @@
 		private bool m_connected;
 		private bool m_refreshing;
 
+		private readonly object m_statusLock = new object();
+		private bool m_statusReceived;
+
 		/// <summary>
 		/// These events are private and exposed only through explicit IOutboundConnection
 		/// implementations, so they can only be subscribed through that interface.
@@ -136,9 +139,17 @@
 			((IOutboundConnection)this).NeedRefresh = true;
 
 			// The handler is subscribed before the current status is read, so a change raised
-			// after that read still reaches UpdateConnectionStatus.
+			// after that read still reaches UpdateConnectionStatus. The status read here is only
+			// a starting point: it must not overwrite a state the handler has already received.
 			m_heartbeatManager.OnConnectionStateChanged += HeartbeatManagerOnConnectionStateChanged;
-			((ICADfusionConnection)(this)).UpdateConnectionStatus( m_heartbeatManager.ConnectionStatus );
+			var initialStatus = m_heartbeatManager.ConnectionStatus;
+			lock (m_statusLock)
+			{
+				if (!m_statusReceived)
+				{
+					((ICADfusionConnection)(this)).UpdateConnectionStatus( initialStatus );
+				}
+			}
 
 			// Heartbeats are switched on and started only after state tracking is wired up.
 			m_heartbeatManager.SetStatus( HeartbeatStatus.On );
@@ -152,6 +163,12 @@
 		/// <param name="connectionStateChangedEventArgs">The new connection state.</param>
 		private void HeartbeatManagerOnConnectionStateChanged( object sender, ConnectionStateChangedEventArgs connectionStateChangedEventArgs )
 		{
+			// The constructor either applied its initial status before this point or will skip it.
+			lock (m_statusLock)
+			{
+				m_statusReceived = true;
+			}
+
 			((ICADfusionConnection)(this)).UpdateConnectionStatus( connectionStateChangedEventArgs.State );
 		}
 
